A profile whose last step links back to an earlier step looks exactly like one that ends there: the execution order holds the same steps either way. The wizard should be able to ask AllStepsInformation which step the profile returns to (LoopBackStep, null when it ends) and how many steps repeat (NumberOfRepeatedSteps, 0 when it ends). The existing order and step count must stay as they are.

The walk in HandleNextStepChanged adds each step to m_ExecutionOrder, records its position in m_ExecutionNumbers, then moves on to NextStep. It breaks out in two different situations: the next step is null, or it is already in the order. The comment on that condition even says that the second case is a loop. Both cases leave through the same break, though, and nothing keeps the value of step afterwards, so whether the profile ends or cycles is lost once the walk finishes.

Take steps 1, 2, 3 where step 3 has no next step. The order is 1, 2, 3 and NumberOfExecutedSteps is 3. If step 3 links to step 2 instead, the walk stops on the repeat and both results are identical. With the new members, the first profile gives a null LoopBackStep and a NumberOfRepeatedSteps of 0. The second gives step 2 and 3 - 1 = 2, because step 2 sits at position 1. The wizard takes the graph's step count from NumberOfExecutedSteps, so that property has to keep returning 3 in both cases, and it does.

The answer already exists at the point where the loop exits: step is either null or the repeated step, so storing it straight after the while block is enough. I could make callers take the last executed step and look at its NextStep, but then each of them has to know the stopping rule of the walk. I could also put the repeated step into m_ExecutionOrder a second time, but that changes the step count and overwrites the position held for that step. Keeping the result beside the order avoids both. The setter is private because only the walk can know the right value, and the repeat count is derived from the order rather than stored, so there is no second number to keep in agreement.

The assignment happens on every run of the walk, so a profile that stops looping goes back to null without a separate reset. It also has to happen whether or not the list of steps differs, since changing only the closing link leaves that list the same. It comes before the search for the first difference, so anything recalculated after that already sees the new value. A step linked to itself is a loop of one: it is in the order by the time the condition is tested, so it becomes LoopBackStep and the count is 1. The dictionary lookup is safe, because a step stored there by the loop case has just been given a position in the same walk.

A test should pin down a profile that ends, a loop back to the first step where every step repeats, a loop into the middle such as the one above, and a self-link. It should also switch only the last link between null and an earlier step, and check that the two new values change while the order and NumberOfExecutedSteps do not. The wizard already listens to StepExecutionOrder_Change, which is probably the natural moment for it to read these values; showing them on screen is separate work.

@@ -660,6 +660,28 @@
             }
         }
 
+        /// <summary>
+        /// Step that runs again after the last step of the execution order, or null when the
+        /// profile ends there. Refreshed on every rebuild, because the last step's link can change
+        /// while the execution order itself stays the same.
+        /// </summary>
+        public StepInfo LoopBackStep { get; private set; }
+
+        /// <summary>
+        /// Number of executed steps that belong to the loop, counted from LoopBackStep to the end
+        /// of the execution order; 0 when the profile does not loop. Example: order [1,2,3] with
+        /// step 3 linking back to step 2 gives 2.
+        /// </summary>
+        public int NumberOfRepeatedSteps
+        {
+            get
+            {
+                if (null == LoopBackStep)
+                    return 0;
+                return m_ExecutionOrder.Count - m_ExecutionNumbers[LoopBackStep];
+            }
+        }
+
         public int NumberOfExecutedSteps
         {
             get
@@ -781,6 +803,10 @@
                 if (null == step || m_ExecutionOrder.Contains(step))        //if used already, there's a loop, so break out
                     break;
             }
+            // The walk leaves step either null (the profile ends) or on the step that was about to
+            // be repeated, so it is exactly the loop target. It is stored before the steps are
+            // recalculated so that they already see the current value.
+            LoopBackStep = step;
 
             int firstDifference = 0;
             // Finds the length of the common prefix of the old and new orders. Example: old
